When building the arguments or starting the license module throws, processStart catches the exception but then compares the untouched default result against the success code. If that code is 0, the launch is reported as successful. Any failed launch should return false.

processStart declares `int ret = 0` before the try block. Inside the try it builds the path and arguments, then assigns the result of AppExecute to ret. Either catch block handles an exception by logging it or showing a dialog, and afterwards the method decides success only by testing `ret != (int)NtComConst.NT_COMDLL_SUCCESS_OK`. An exception can happen before AppExecute ever returns, for example while reading InitData or ActionInfoLauncher, or inside one of the String.Format calls. In that case ret still holds the placeholder 0. So the result of a failed launch depends on the numeric value of the success constant. If NT_COMDLL_SUCCESS_OK is 0, which is a common choice for a success code, a caught exception turns into `return true`. The caller then carries on as if the license module had run.

The simple fix would be to start ret at some failure code. I don't know of a failure constant that is guaranteed to differ from the success value, and making up a sentinel such as -1 could collide with a real AppExecute result. Making ret nullable avoids that problem. It holds a value only once AppExecute has actually returned. Then "never ran" and "ran and returned X" are different states, and neither depends on what the constants are. AppExecute's int result converts implicitly, so the call site does not change.

The final check needs a first test: no value means return false. The existing comparison stays as it is, now made on ret.Value. When AppExecute does return, the behaviour is unchanged: the method returns true exactly when the result equals NT_COMDLL_SUCCESS_OK. The comment that says ret "stays 0" becomes false and needs rewriting. The exception handling, the logging in finally, and the argument order are all untouched.

Two examples, assuming the success code is 0. First, String.Format throws a FormatException. Today ret stays 0, the dialog appears, and the method returns true. With the fix ret stays null and the method returns false. Second, AppExecute returns 0. Both today and after the fix the method returns true. A test should pin down that a forced exception before AppExecute gives false, and that a successful execution still gives true.

@@ -43,8 +43,9 @@
             string strExeArg;
 
             // Holds the AppExecute result; the method returns true only when it equals
-            // NT_COMDLL_SUCCESS_OK, and it stays 0 if an exception is caught first.
-            int ret = 0;
+            // NT_COMDLL_SUCCESS_OK. It stays null if an exception is caught before
+            // AppExecute returns, so a failed launch can never be read as a success code.
+            int? ret = null;
 
             // 例外作成(作成程度時点は、正常系扱い)
             EllerenException inex = new EllerenException(i_className + "(processStart)");
@@ -115,8 +116,14 @@
                 inex.NtLogOut(NtComConst.NT_LOG_LV_STRT, "End <---");
             }
 
+            // No result means the module was never run (an exception was caught first).
+            if (ret.HasValue == false)
+            {
+                return false;
+            }
+
             // The constant is cast to int here because ret holds the int result from AppExecute.
-            if (ret != (int)NtComConst.NT_COMDLL_SUCCESS_OK)
+            if (ret.Value != (int)NtComConst.NT_COMDLL_SUCCESS_OK)
             {
                 return false;
             }
